The supplier settings dialog accepts anything typed as the web service URL. An empty box, an address without http or https, or a URL pasted with stray blanks around it is handed over for saving and the dialog closes, so the mistake probably surfaces only later, when the service is called.

OK should accept only a complete http or https address. Otherwise the dialog stays open, nothing is handed over for saving, and a short German message in the dialog says what is wrong and goes away once the address is usable. Blanks around an otherwise good URL should be dropped before saving. Abbruch must keep working whatever the box contains.

The OK handler today does two things: it raises SaveSettings if anybody subscribes, and it calls Close. Nothing between the click and the event looks at the text. The subscriber is told to read WebserviceUrl, so whatever stands in the box is what it gets, whether that is a working address, half an address or nothing at all.

The weakness is one of timing. The person who can repair a mistyped address is sitting in front of this dialog, and the dialog lets them go without a word. Whoever uses the stored value later probably gets a connection or format error far from its cause. The dialog's only job is this one URL, so the check belongs here.

Two inputs show the present behaviour. With "server/dienst" in the box, OK raises SaveSettings and closes, and the subscriber reads "server/dienst", which has no scheme and cannot be called as a web address. With an empty box the same happens with an empty string. In both cases the dialog looks exactly as it does after a correct entry.

For the rule itself I use Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A regular expression would be one more thing to get wrong, and the framework parser already knows about ports, IPv6 hosts and escaping. The method returns the message text, or an empty string when the URL is usable, so the verdict and its explanation cannot drift apart.

The scheme comparison is not decoration. An entry such as "server:8080/dienst" parses as an absolute URI, because "server" before the colon is a legal scheme name. TryCreate alone would wave it through. With the second test it is refused with the hint that the URL has to begin with http or https, which is precisely what is missing. "server/dienst" fails at TryCreate instead and gets the message about an incomplete address, and the empty box gets its own request to enter something.

Restricting the schemes is a decision with a consequence: an address with any other scheme can no longer be confirmed here. The label says web service, so http and https are very probably all that is meant, but it is worth checking that no installation relies on another transport before this goes out.

Refusing needs more than an early return. btnOk carries DialogResult.OK, and a button with a DialogResult sets it on the form when it is clicked; in a modal display that alone ends the dialog, even if Close is never called. So the refusing path sets the form's DialogResult back to None. I prefer that to taking the result off the button, because the accepted path then keeps working as it does now, with the result already in place when the subscribers run.

Disabling OK while the text is unusable would be the other obvious design. I decide against it: a greyed button gives no reason by itself, and Enter, which is wired to OK through AcceptButton, would simply do nothing. With the button enabled, a wrong entry gets an answer, and the handler can put the focus back into the box and select the text so that it can be typed over at once.

A message box would also be possible, but it has to be dismissed before the correction can begin and is gone while the user corrects. A red line inside the dialog stays readable during the repair. I place it below the row of buttons, across the width of the dialog, so that no existing control has to move; only the client height grows, from 74 to 95. The label has a fixed size, so its empty state does not change the layout.

The message should not nag. While somebody types an address for the first time, the first prefixes of it are incomplete, and flagging each keystroke would be noise. The change handler therefore does something only when a message is already showing: it checks the text again and replaces or clears the message. After that the dialog is quiet until the next OK. The visible text serves as the state, so no extra flag is needed.

Blanks around the URL deserve separate care, since they come along easily when an address is pasted. The parser ignores them, so a padded address would pass the check and still be handed over padded. The handler trims first, checks the trimmed text and writes it back into the box before raising SaveSettings. For a good address followed by one blank, the subscriber reads the trailing blank today and will read the address without it. WebserviceUrl itself remains a plain view of the box, and refused text is left as the user typed it. A blank inside the path is a different matter: the parser tolerates it by escaping, and I leave that alone, so it is neither refused nor altered.

The restore button still only fills the box and saves nothing. If a message is showing at that moment, the new text triggers the same recheck and the message disappears, provided the default is itself a complete http or https address. That is probably so, but it should be confirmed, because otherwise the restored value could not be accepted with OK. The comment in that handler says only the text box changes, which is no longer quite exact, so it needs a word about the message. Abbruch does not go through the check, so a user who opens the dialog on an unusable stored value can always leave it.

The descriptions have to follow as well. The opening comment says that OK raises the event and then closes, the summary on InitializeComponent says that both buttons set a DialogResult, and the summary on SaveSettings says that only OK raises it. Each of them needs the condition that the URL passes the check, because a subscriber may now rely on receiving a trimmed, absolute http or https address.

A test should pin down the contract at the event. For an empty box, "server/dienst" and "server:8080/dienst", pressing OK must not raise SaveSettings, must leave the form open with DialogResult.None when shown modally, and must show a message. For a complete http or https address, with and without surrounding blanks, the event must come exactly once, with the trimmed text readable through WebserviceUrl while the handler runs. Two more cases are worth having: the message clears when a refused text becomes valid, and no message appears from typing alone before OK has been pressed.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing the supplier's web service URL, which it exposes through WebserviceUrl. OK
- * raises SaveSettings so a subscriber can read the entered URL, and then closes the dialog.
+ * checks the entered URL first: if it is not a complete http or https address, the dialog stays
+ * open and shows the reason below the buttons. Otherwise OK removes white space around the URL,
+ * raises SaveSettings so a subscriber can read it, and then closes the dialog.
  * Abbruch only closes it. The restore button refills the text box from
  * LieferantDorleza.Instance.DefaultWebserviceUrl without saving anything.
  */
@@ -31,6 +33,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string url = this.edtUrl.Text.Trim();
+            string error = GetUrlError(url);
+
+            this.lblUrlError.Text = error;
+
+            if (error.Length > 0)
+            {
+                // The button has already set DialogResult.OK, which would end a modal display.
+                this.DialogResult = DialogResult.None;
+
+                this.edtUrl.Focus();
+                this.edtUrl.SelectAll();
+                return;
+            }
+
+            // Subscribers read the text box through WebserviceUrl, so it has to hold the trimmed
+            // URL before they run.
+            this.edtUrl.Text = url;
+
             if (SaveSettings != null)
             {
                 // Handlers run before Close, while the dialog and its text box are still open.
@@ -47,8 +68,50 @@
 
         private void btnRecallDefault_Click(object sender, EventArgs e)
         {
-            // Only the text box changes; the default is stored only if OK is pressed afterwards.
+            // Only the text box and a message about its old content change; the default is stored
+            // only if OK is pressed afterwards.
             this.edtUrl.Text = LieferantDorleza.Instance.DefaultWebserviceUrl;
+        }
+
+        private void edtUrl_EditValueChanged(object sender, EventArgs e)
+        {
+            // A URL is not judged while it is being typed for the first time. Once OK has refused
+            // one, the message follows the text until the URL is usable.
+            if (this.lblUrlError.Text.Length > 0)
+            {
+                this.lblUrlError.Text = GetUrlError(this.edtUrl.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the web service can be addressed with the given URL.
+        /// </summary>
+        /// <param name="url">The entered URL without surrounding white space.</param>
+        /// <returns>
+        /// The message for the user, or an empty string if the URL is a complete http or https
+        /// address.
+        /// </returns>
+        private static string GetUrlError(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "Bitte eine Webservice Url eingeben.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "Die Url ist keine komplette Webadresse.";
+            }
+
+            // Without this check "server:8080/dienst" would pass, because "server" is taken for
+            // the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Die Url muss mit http oder https beginnen.";
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,12 +126,14 @@
 
         /// <summary>
         /// AcceptButton makes Enter trigger OK and CancelButton makes Esc trigger Abbruch. Both
-        /// buttons also set a DialogResult for modal display.
+        /// buttons also set a DialogResult for modal display; btnOk_Click resets it when it refuses
+        /// the URL, so that the dialog stays open.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.edtUrl = new DevExpress.XtraEditors.TextEdit();
+            this.lblUrlError = new DevExpress.XtraEditors.LabelControl();
             this.btnAbbort = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnRecallDefault = new DevExpress.XtraEditors.SimpleButton();
@@ -89,6 +154,17 @@
             this.edtUrl.Name = "edtUrl";
             this.edtUrl.Size = new System.Drawing.Size(293, 20);
             this.edtUrl.TabIndex = 0;
+            this.edtUrl.EditValueChanged += new System.EventHandler(this.edtUrl_EditValueChanged);
+            // 
+            // lblUrlError
+            // 
+            this.lblUrlError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblUrlError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblUrlError.Location = new System.Drawing.Point(12, 70);
+            this.lblUrlError.Name = "lblUrlError";
+            this.lblUrlError.Size = new System.Drawing.Size(373, 13);
+            this.lblUrlError.TabIndex = 4;
+            this.lblUrlError.Text = "";
             // 
             // btnAbbort
             // 
@@ -125,12 +201,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAbbort;
-            this.ClientSize = new System.Drawing.Size(397, 74);
+            this.ClientSize = new System.Drawing.Size(397, 95);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnRecallDefault);
             this.Controls.Add(this.btnAbbort);
             this.Controls.Add(this.edtUrl);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.lblUrlError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,6 +223,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit edtUrl;
+        private DevExpress.XtraEditors.LabelControl lblUrlError;
         private DevExpress.XtraEditors.SimpleButton btnAbbort;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnRecallDefault;
@@ -155,8 +233,9 @@
         #endregion Fields
 
         /// <summary>
-        /// Raised only by the OK button, with empty EventArgs; subscribers read WebserviceUrl to
-        /// get the new value.
+        /// Raised only by the OK button, with empty EventArgs, and only if the entered URL is a
+        /// complete http or https address; subscribers read WebserviceUrl to get the new value,
+        /// which has no white space around it.
         /// </summary>
         public event EventHandler SaveSettings;
 
